An upload currently copies the document with a buffer as long as the entire stream. A large document therefore needs an equally large block of memory, and its progress may be reported only once, when all the data has already been read. That makes the progress event of little use for exactly the uploads where people watch it.

Let whoever creates the upload operation optionally choose the copy buffer size in bytes, so that memory stays bounded and progress arrives in steps. A size of zero or less should be refused at creation. Code that chooses no size must keep today's behaviour.

The copy in `Upload` passes `(int)progressStream.Length` to `CopyToAsync` as the buffer size. The comment above that call says what this means: the copy can move the data in one read. Nothing in the constructor lets a caller influence this, because it takes only the three delegates and the cancellation token.

This has two costs. The first is memory: a 5,000,000-byte document asks for a 5,000,000-byte buffer, however little of it the upload stream can send at a time. The second is progress. The bytes are counted as they pass through the `ProgressStream`, so the number of useful reports depends on the number of reads. When one read can take everything, the first report may already be the full total.

The buffer size is therefore the setting to expose. I considered leaving the buffer alone and raising extra events on a timer or at fixed percentages, but the total would still jump from nothing to everything in one read, so there would be no intermediate figures to report. Replacing the copy with a hand-written read and write loop would also work, but `CopyToAsync` already accepts a buffer size and the cancellation token, so a loop would only duplicate it.

I also considered switching everyone to a fixed moderate size. That would change how many progress events existing callers receive and how the data is written to the upload stream. Some of those callers may have settled on the present pattern, so the size is something a caller asks for. The existing four-argument constructor keeps its signature and forwards to a new five-argument one with null, and null means the buffer is still `(int)progressStream.Length`. A separate overload is safer here than an optional parameter on the existing constructor, because assemblies already compiled against the four-argument form still find it.

Take a 5096-byte transformed stream. Under the present lines the buffer size is 5096, so a single read can return everything and the running total can go straight to 5096. With a chosen size of 4096, `GetCopyBufferSize` returns 4096. If the source fills each request and the runtime uses a buffer of exactly that size, the reads return 4096 and then 1000 bytes, and the total passes through 4096 before it reaches 5096. If no size is chosen, the method returns 5096 and the copy call receives the same argument as today.

Very long streams show another effect of the cast. For a length of 3,000,000,000, `(int)` in an unchecked context gives -1294967296, and the standard `CopyToAsync` rejects a negative buffer size. With a chosen size of 65536 the length is compared as a `long` and never narrowed, so the method returns 65536 and the copy can go ahead. I leave the cast as it is when no size is chosen, because the promise there is that nothing changes, and the new setting gives such callers a way out.

Short streams need a little care in the other direction. If a caller picks 65536 for every upload and the document has 1000 bytes, a 65536-byte buffer is wasteful, so the method returns 1000. An empty stream must not follow that rule, since it would produce zero, which the standard `CopyToAsync` refuses. That is why the shortening applies only when the length is above zero, and an empty stream gets the full 65536. Without a chosen size, an empty stream still produces zero as it does now.

A chosen size of zero or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Doing this at construction puts the failure where the wrong value is supplied. Otherwise it would surface inside `Upload`, after both streams have been obtained. Null passes the check, because comparing a null `int?` with `<= 0` is false, so the four-argument constructor never throws for this reason.

Cancellation keeps its present handling: the same token goes to `CopyToAsync`, and the check before reading the reply stays where it is. A copy made in several reads gives the token more chances to take effect while the copy is running. Two things depend on code outside this method. Some runtimes may hand `CopyToAsync` a pooled buffer larger than requested, so the size is a request and not an exact limit on each read. The steps also reflect real network progress only if the stream from the delegate does not itself buffer everything, which still has to be checked for the transports in use.

Tests should pin the default first: with the four-argument constructor, a source stream that records its read requests should be asked for its whole length. With 4096 and a 5096-byte stream, the output must match the input, the running total must never fall, and it must end at 5096. A test should expect intermediate totals but should not fix the exact number of events, given the pooled buffers. Further cases are a chosen size larger than the stream, an empty stream with a chosen size, which must complete, and constructor calls with 0 and -1, which must throw.

@@ -2,9 +2,10 @@
  * Uploads a document using three injected delegates. The first transforms the caller's stream, the
  * second supplies the upload stream, and the third reads the server's reply. The transformed
  * stream is copied into the upload stream through a ProgressStream that raises
- * UploadProgressEvent. The reply is read only after the upload stream is disposed. Cancellation is
- * checked before the copy, where it marks the result Cancelled, and again after it, where it skips
- * reading the reply.
+ * UploadProgressEvent. The copy buffer is as long as the whole transformed stream unless the caller
+ * chooses a buffer size, in which case a longer stream is copied in several pieces. The reply is
+ * read only after the upload stream is disposed. Cancellation is checked before the copy, where it
+ * marks the result Cancelled, and again after it, where it skips reading the reply.
  */
 using Mirilix.Studio.API.Model;
 using System;
@@ -22,13 +23,30 @@
         private readonly Func<Stream, Task<Stream>> GetInputStreamFunc;
         private readonly Func<Task<SessionDocumentDto>> GetResponseFunc;
         private CancellationToken CancelToken;
+        // Null means that the copy buffer is as long as the stream.
+        private readonly int? UploadBufferSize;
 
         public StudioDBSessionDocumentUploadOperation(Func<Task<Stream>> GetUploadStream, Func<Stream, Task<Stream>> GetInputStream, Func<Task<SessionDocumentDto>> GetResponse, CancellationToken cancelToken)
+            : this(GetUploadStream, GetInputStream, GetResponse, cancelToken, null)
+        {
+        }
+
+        // uploadBufferSize is the size in bytes of the buffer requested for the copy. A smaller
+        // buffer needs less memory and reports progress in finer steps, at the price of more reads
+        // and writes. Null requests a buffer as long as the whole stream.
+        public StudioDBSessionDocumentUploadOperation(Func<Task<Stream>> GetUploadStream, Func<Stream, Task<Stream>> GetInputStream, Func<Task<SessionDocumentDto>> GetResponse, CancellationToken cancelToken, int? uploadBufferSize)
         {
             GetUploadStreamFunc = GetUploadStream;
             GetInputStreamFunc = GetInputStream;
             GetResponseFunc = GetResponse;
             CancelToken = cancelToken;
+
+            if (uploadBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("uploadBufferSize", "The upload buffer size must be greater than zero.");
+            }
+
+            UploadBufferSize = uploadBufferSize;
         }
 
         public async Task<SessionDocumentUploadResult> Upload(Stream inputStream)
@@ -68,9 +86,10 @@
                         }
                     };
 
-                    // The buffer size is set to the whole stream length, so the copy can move the
-                    // data in one read.
-                    await progressStream.CopyToAsync(uploadStream, (int)progressStream.Length, CancelToken);
+                    // Progress is counted per read, so the buffer size decides how fine the steps
+                    // are. Without a chosen size the copy can move the data in one read.
+                    var bufferSize = GetCopyBufferSize(progressStream.Length);
+                    await progressStream.CopyToAsync(uploadStream, bufferSize, CancelToken);
                     uploadStream.Dispose();
 
                     // note: we are trying to avoid reading the response before our upload is done here because of what we found in some
@@ -88,6 +107,23 @@
             return result;
         }
 
+        private int GetCopyBufferSize(long streamLength)
+        {
+            if (!UploadBufferSize.HasValue)
+            {
+                return (int)streamLength;
+            }
+
+            // A stream shorter than the chosen size needs no more than its own length. An empty
+            // stream keeps the chosen size, because CopyToAsync refuses a buffer size of zero.
+            if (streamLength > 0 && streamLength < UploadBufferSize.Value)
+            {
+                return (int)streamLength;
+            }
+
+            return UploadBufferSize.Value;
+        }
+
         public event EventHandler<API.Model.TransferEventArgs> UploadProgressEvent;
     }
 }
